The brightness, contrast and saturation values are meant to run from 0 to 100, yet the video adjust dialog accepts any number the host assigns. An out-of-range value should settle at the nearest end of that range, so a bad stored pattern cannot push an invalid setting into the sliders.

The section heading promises adjustments of 0..100, but the three setters do not hold to it. Each one assigns the incoming int directly to its slider, and the comment in the Brightness setter admits that no range check is made. Whatever happens to a bad number is therefore left to the slider. It may have limits of its own, which still has to be checked, but this control should keep the range it states without relying on that.

The need is real because the host fills Brightness and Saturation from pattern fields and later casts all three properties back to byte. Those fields are probably bytes too, so they can hold values up to 255, well beyond the scale. With a stored brightness of 200, the present setter hands 200 to the slider; with the new one the slider gets 100. Assigning -5 hands over -5 today and will hand over 0. The designer's Contrast of 50 reaches the slider as 50 either way.

I prefer limiting to throwing. A host loading a pattern with one bad field should still be able to show the dialog and let the user correct it, and an exception from a property setter would be a new failure for callers that have no reason to expect one. Ignoring the bad value is worse still, since the slider would keep the previous pattern's setting and look as if it belonged to the new one. One small private helper serves all three setters, so the limits cannot drift apart.

The getters stay as they are. A caller that assigns an out-of-range number should then read back the limit, and if the user accepts, the host stores that corrected value. The old comment about the missing check becomes false and has to go. A test should pin, for each property, that -1 gives 0, 101 gives 100, and that 0, 50 and 100 come back unchanged; the two ends matter most, because they are valid values.

@@ -169,6 +169,17 @@
         //------------------------------------
         // IMAGE ADJUSTMENTS (0..100)
 
+        private static int LimitAdjustment (int nValue)
+            {
+            // A value outside 0..100 is taken as the nearest limit, so a bad stored pattern
+            // still gives a usable slider position.
+            if (nValue < 0)
+                return 0;
+            if (nValue > 100)
+                return 100;
+            return nValue;
+            }
+
         public int Brightness
             {
             get
@@ -177,8 +188,7 @@
                 }
             set
                 {
-                // The given value goes straight to the slider; no range check is made here.
-                SliderBrightness.Value = value;
+                SliderBrightness.Value = LimitAdjustment (value);
                 }
             }
 
@@ -190,7 +200,7 @@
                 }
             set
                 {
-                SliderContrast.Value = value;
+                SliderContrast.Value = LimitAdjustment (value);
                 }
             }
 
@@ -202,7 +212,7 @@
                 }
             set
                 {
-                SliderSaturation.Value = value;
+                SliderSaturation.Value = LimitAdjustment (value);
                 }
             }
 
